Saving permissions is all or nothing in the wrong way. If the server refuses one object, the objects after it are never sent, and no removed user or group is taken off any of them. Secured-path deletions and user or group removals that fail are forgotten after their error message. Apply is greyed out in every case, so there is no way to simply try again. Saving should attempt every object, keep whatever failed ready for another Apply, and still report the errors. A path that has to be created again during a save must not displace the selected one.

A save covers several objects at once, because the cache holds one `PermissionsTable` per object and `SetPermissions` walks all of them. That loop has no error handling. The first exception from the server leaves the loop, leaves `SaveChanges`, and goes up through the two finally blocks of `SaveAndUpdate`. Whatever comes later in the dictionary is never tried, and since `CleanRemovedSeids` runs only after the loop, no removed SEID is sent for any object, including those that had already gone through.

Take three loaded tables, for `/a`, `/b` and `/c`, walked in that order, with `/a` selected and the server refusing `/b`. Today `/a` gets its permissions, `/b` throws, `/c` gets nothing, and the SEIDs waiting for removal on `/a` stay where they are. The caller receives the exception, and `DisableApplyButton` has run. With the new code `/a` is saved including its removed SEIDs, `/b` is recorded as failed, `/c` is saved, Apply is enabled, and the caller still receives the exception from `/b`.

The second half of the problem is what happens to failures that are only shown. `ConfirmRemovals` calls `DeleteSecuredPath`, which swallows the error after displaying it, and then takes the path out of `pathsToRemove` regardless. With `pathsToRemove` holding just `/old` and a refused deletion, the list ends with zero entries today, so nothing remembers that the deletion is still owed. `DeleteRemovedSeids` has the same habit: each failure is shown, and then `CleanRemovedSeids` on the table wipes the record. `ConfirmEditions` is the exception, since it removes only the successful updates from `pathsToEdit`, and that is the behaviour I want everywhere.

So `DeleteSecuredPath` now returns whether it worked, and the list entry goes only on success: `/old` stays, and the count is one. I still drop the path from `mPermissionsDictionary` in both cases. Keeping it cached looks tidier, but the permission step runs right afterwards, and it would send permissions to a path the user wants gone, or even create it again if the server no longer has it. The list is the right place to remember the deletion, and the cache is not.

For SEIDs I iterate over a copy and remove each one from the table's list as soon as the server accepts it. The table's own `CleanRemovedSeids` is called only when all of them succeeded. With two SEIDs to remove and the second refused, one remains, and the next save asks for that one only. This assumes `SEIDsToRemove` hands out the live list, which it probably does. If it were a copy, the retry would simply ask for both again.

The permission loop becomes `SaveLoadedTables`, which wraps a per-object `SaveTable` in a try. `SaveTable` does the dirty entries, then the owner, then the removed SEIDs. For a single object that is the order used now. Across several objects the server calls are interleaved differently, because the removals no longer wait for every other object. Keeping two separate passes would preserve that order, but it would need extra bookkeeping to know which objects may go on to the second pass, and I see no dependency between one object's removals and another object's permissions.

Exceptions need care. `SaveAndUpdate` lets a permission failure reach its caller today, and a dialog probably relies on that to stay open. Swallowing everything would make a failed save look successful. I therefore keep the first exception and rethrow it at the end through `ExceptionDispatchInfo`, so that its type and its stack trace survive. Only one can travel that way, so any later one is shown with `ExceptionsHandler.DisplayException` when it happens. An `AggregateException` would carry them all, but it would change the type that existing handlers catch.

A consequence is that a dead connection can produce several messages when several tables are loaded, where today there is one exception. Tables that were never opened are null in the cache and are skipped, so the number is bounded by the paths the user actually visited. I accept that, because stopping after the first error is exactly what loses the other paths.

Apply now depends on the outcome. If anything is pending, whether a refused path deletion, a refused path update, a refused SEID removal or a failed object, I call `EnableApplyButton`, and otherwise `DisableApplyButton` as now. Calling enable explicitly is safer than merely not disabling, since a caller may have disabled the button before starting. Failed path updates profit too: they already stay in `pathsToEdit`, but the button goes grey over them today.

The table of the current object is the other subtle point. The inner finally always calls `InitializeAclInfo`, so after a failure `mPermissionTable` holds the server's state while the cache still holds the user's unsaved work. When the current object is the one that failed, I take the table back from the cache instead, so a pending owner is still known there. In every other case it is rebuilt from the server exactly as before. The same test guards `CleanSeidsToAdd`: additions that were not saved should not be forgotten by the view.

Then there is path recreation. When a cached path is missing on the server, the loop creates it and assigns the result to `mObjectInfo` without asking whether that path is the selected one. With `/a` on screen and `/b` recreated, the current object silently becomes `/b`, and the next change made to what the user sees as `/a` is stored under `/b`. In `SaveTable` the current object moves only if the recreated path equals it, and only once its permissions and owner are through. If that step fails, `mObjectInfo` remains the key under which the table is cached, so the lookup still finds it. SEID removals now also go to the recreated object and not to the stale one.

I leave one thing alone: the cache keeps a recreated path under the object it was loaded for, as it does now, so a later save addresses that older object. Moving the entry would break the lookup when the paths view selects its own copy again, and that needs a change on the view's side. Whether the server accepts the older object still has to be checked.

The outcome lives in a small private class, `SaveFailures`, held in a field that each `SaveAndUpdate` replaces. Passing it as a parameter through `SaveChanges` and the confirm methods would also work, but it would widen five signatures for one flag, and this class already keeps its working state in fields such as `mPendingToConfirm`. No public signature changes. I know that existing tests call `SaveAndUpdate(null, null, null)` after changing a single object, and a save without errors still ends with a rebuilt table, a disabled Apply and no exception.

Tests should pin down four cases. With three loaded paths and the middle one refused, the first and third are saved, the exception arrives, and Apply ends enabled. A refused deletion stays in `pathsToRemove`, and no permissions are sent to that path. One refused SEID out of two leaves just that one for the second save. Finally, recreating an unselected path must leave later changes attached to the selected one. It is also worth checking that a SEID whose removal failed and which is then added again is not removed by the next save, since that depends on how the table treats additions.

@@ -5,12 +5,14 @@
  * must run first, because it settles mObjectInfo and the cache that later calls rely on. Selecting
  * a path swaps mObjectInfo and reuses or loads its table, and AclInfoChanged stores edits against
  * the current object. SaveAndUpdate then confirms secured-path additions, edits and removals,
- * pushes dirty permissions and owner changes, and rebuilds the current table, while
- * CleanBeforeClosing deletes paths that were created but never confirmed.
+ * saves the permissions, owner and removed SEIDs of each object on its own, and keeps whatever
+ * failed ready for another save, while CleanBeforeClosing deletes paths that were created but
+ * never confirmed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.CM.Common;
 
@@ -259,13 +261,20 @@
       RemoveAddedNotConfirmedPaths(pathsToAdd);
     }
 
+    /// <summary>
+    /// Attempts every object even if one fails. What could not be saved stays in the caller's
+    /// collections or in the cached tables, and Apply stays enabled for another try. The first
+    /// exception met while saving permissions reaches the caller at the end.
+    /// </summary>
     public void SaveAndUpdate(
         List<SecuredPathInfo> pathsToAdd,
         Dictionary<SecuredPathInfo, long[]> pathsToEdit,
         List<SecuredPathInfo> pathsToRemove)
     {
-      // The nested finally blocks rebuild the current table from the server even if saving throws,
-      // and disable Apply even if the rebuild throws; exceptions still reach the caller.
+      mSaveFailures = new SaveFailures();
+
+      // The nested finally blocks refresh the current table even if saving throws, and update
+      // Apply even if the refresh throws; exceptions still reach the caller.
       try
       {
         try
@@ -274,13 +283,22 @@
         }
         finally
         {
-          InitializeAclInfo();
+          // If the current object failed, its cached table is kept, because it holds the unsaved
+          // changes; otherwise the table is rebuilt from the server.
+          if (!mSaveFailures.Contains(mObjectInfo) || !GetPermissionTableFromCache())
+            InitializeAclInfo();
         }
       }
       finally
       {
-        mPermissionsDialog.DisableApplyButton();
-      }
+        if (mSaveFailures.IsAnythingPending)
+          mPermissionsDialog.EnableApplyButton();
+        else
+          mPermissionsDialog.DisableApplyButton();
+      }
+
+      if (mSaveFailures.FirstException != null)
+        ExceptionDispatchInfo.Capture(mSaveFailures.FirstException).Throw();
     }
 
     void InitializePermissions()
@@ -313,9 +331,9 @@
     }
 
     /// <summary>
-    /// Order: path removals and edits, then dirty entries and owners, then removed SEIDs, then the
-    /// view's pending additions. A null pathsToAdd skips all secured-path confirmation, including
-    /// clearing mPendingToConfirm.
+    /// Order: path removals and edits, then the dirty entries, owner and removed SEIDs of each
+    /// object, then the view's pending additions. A null pathsToAdd skips all secured-path
+    /// confirmation, including clearing mPendingToConfirm.
     /// </summary>
     void SaveChanges(
         List<SecuredPathInfo> pathsToAdd,
@@ -328,9 +346,11 @@
             pathsToAdd, pathsToEdit, pathsToRemove);
       }
 
-      SetPermissions();
-      CleanRemovedSeids();
-      CleanSeidsToAdd();
+      SaveLoadedTables();
+
+      // The view shows the current object, so its additions stay pending if that object failed.
+      if (!mSaveFailures.Contains(mObjectInfo))
+        CleanSeidsToAdd();
     }
 
     void CleanSeidsToAdd()
@@ -364,17 +384,19 @@
       if (pathsToRemove == null || pathsToRemove.Count == 0)
         return;
 
-      // Iterates a copy because the loop removes items from pathsToRemove. DeleteSecuredPath
-      // reports errors without throwing, so failed deletions are still dropped from the list and
-      // the cache.
+      // Iterates a copy because the loop removes items from pathsToRemove. A path that could not be
+      // deleted stays in the list for the next save, but it always leaves the cache, so that no
+      // permissions are sent to it.
       List<SecuredPathInfo> removedPaths = new List<SecuredPathInfo>(pathsToRemove);
 
       foreach (SecuredPathInfo removedPath in removedPaths)
       {
-        DeleteSecuredPath(removedPath);
+        if (DeleteSecuredPath(removedPath))
+          pathsToRemove.Remove(removedPath);
+        else
+          mSaveFailures.SetPending();
 
         mPermissionsDictionary.Remove(removedPath);
-        pathsToRemove.Remove(removedPath);
       }
     }
 
@@ -403,6 +425,7 @@
         catch (Exception ex)
         {
           ExceptionsHandler.DisplayException(mGuiMessage, ex);
+          mSaveFailures.SetPending();
         }
       }
 
@@ -540,7 +563,11 @@
       mPermissionsDictionary[mObjectInfo] = table;
     }
 
-    void SetPermissions()
+    /// <summary>
+    /// Saves each loaded table by itself. An object that fails keeps its table in the cache, so the
+    /// next save sends it again.
+    /// </summary>
+    void SaveLoadedTables()
     {
       foreach (KeyValuePair<ObjectInfo, PermissionsTable> kpPermissionByPath in mPermissionsDictionary)
       {
@@ -549,28 +576,49 @@
         if (kpPermissionByPath.Value == null)
           continue;
 
-        ObjectInfo oi = kpPermissionByPath.Key;
-
-        // A path missing on the server is created before its permissions are set, and the new
-        // object becomes mObjectInfo.
-        if (oi is SecuredPathInfo && !IsPathCreated(oi))
-        {
-          oi = CreateSecuredPath(
-              (SecuredPathInfo)kpPermissionByPath.Key);
-
-          mObjectInfo = oi;
+        try
+        {
+          SaveTable(kpPermissionByPath.Key, kpPermissionByPath.Value);
         }
-
-        SetPermissionsToEachSeid(oi, kpPermissionByPath.Value);
-
-        // The owner is written only when the table records a change, and the table is then
-        // notified through OwnerChanged.
-        if (!kpPermissionByPath.Value.IsChangedOwner())
-          continue;
-
-        SetOwner(oi, kpPermissionByPath.Value.GetOwner());
-        kpPermissionByPath.Value.OwnerChanged();
-      }
+        catch (Exception ex)
+        {
+          // Only the first exception can reach the caller, so any later one is shown here.
+          if (mSaveFailures.FirstException != null)
+            ExceptionsHandler.DisplayException(mGuiMessage, ex);
+
+          mSaveFailures.Add(kpPermissionByPath.Key, ex);
+        }
+      }
+    }
+
+    void SaveTable(ObjectInfo objectInfo, PermissionsTable permissionTable)
+    {
+      ObjectInfo savedObject = objectInfo;
+
+      // A path missing on the server is created before its permissions are set.
+      bool bRecreate = objectInfo is SecuredPathInfo && !IsPathCreated(objectInfo);
+
+      if (bRecreate)
+        savedObject = CreateSecuredPath((SecuredPathInfo)objectInfo);
+
+      SetPermissionsToEachSeid(savedObject, permissionTable);
+
+      // The owner is written only when the table records a change, and the table is then
+      // notified through OwnerChanged.
+      if (permissionTable.IsChangedOwner())
+      {
+        SetOwner(savedObject, permissionTable.GetOwner());
+        permissionTable.OwnerChanged();
+      }
+
+      // Recreating some other path must not change which object is being edited.
+      if (bRecreate && objectInfo.Equals(mObjectInfo))
+        mObjectInfo = savedObject;
+
+      if (DeleteRemovedSeids(savedObject, permissionTable.SEIDsToRemove))
+        permissionTable.CleanRemovedSeids();
+      else
+        mSaveFailures.SetPending();
     }
 
     bool IsPathCreated(ObjectInfo objInfo)
@@ -633,37 +681,33 @@
       setOwnerCmd.SetOwner(mServerName, objectInfo, owner);
     }
 
-    void CleanRemovedSeids()
-    {
-      foreach (KeyValuePair<ObjectInfo, PermissionsTable> kpPermissionByPath in mPermissionsDictionary)
-      {
-        if (kpPermissionByPath.Value == null)
-          continue;
-
-        DeleteRemovedSeids(kpPermissionByPath.Key, kpPermissionByPath.Value.SEIDsToRemove);
-        kpPermissionByPath.Value.CleanRemovedSeids();
-      }
-    }
-
-    void DeleteRemovedSeids(
+    bool DeleteRemovedSeids(
         ObjectInfo objectInfo, ArrayList seidsToRemove)
     {
+      bool bAllRemoved = true;
+
       // Each SEID is removed independently. A failure shows the SEID's printable name and the
-      // stack trace, then the loop moves on.
-      foreach (SEID seid in seidsToRemove)
+      // stack trace, then the loop moves on. It iterates a copy because removed SEIDs leave the
+      // list at once, so only the failed ones are tried again.
+      foreach (SEID seid in new ArrayList(seidsToRemove))
       {
         try
         {
           Plastic.API.RemovePermissions(mServerName, objectInfo, seid);
+          seidsToRemove.Remove(seid);
         }
         catch (Exception e)
         {
+          bAllRemoved = false;
+
           string message = GetErrorMessage(
               AclSeidName.GetPrintableSeidName(mServerName, seid), e);
 
           mGuiMessage.ShowError(message);
         }
       }
+
+      return bAllRemoved;
     }
 
     static string GetErrorMessage(string v, Exception ex)
@@ -703,17 +747,20 @@
       return Plastic.API.CreateSecuredPath(mRepSpec, path, string.Empty, new long[] { }, null);
     }
 
-    void DeleteSecuredPath(SecuredPathInfo securedPath)
-    {
-      // Errors are shown, not rethrown, so batch callers keep going.
+    bool DeleteSecuredPath(SecuredPathInfo securedPath)
+    {
+      // Errors are shown, not rethrown, so batch callers keep going; the result tells whether the
+      // path was deleted.
       try
       {
         Plastic.API.DeleteSecuredPath(mRepSpec, securedPath);
+        return true;
       }
       catch (Exception e)
       {
         string message = GetErrorMessage(securedPath.Path, e);
         mGuiMessage.ShowError(message);
+        return false;
       }
     }
 
@@ -787,7 +834,7 @@
 
     /// <summary>
     /// The object being edited. It is replaced by server info on load, by the selected path, or by
-    /// a path recreated in SetPermissions.
+    /// the new object when SaveTable has to recreate the current path.
     /// </summary>
     ObjectInfo mObjectInfo;
     string mCmPath;
@@ -807,6 +854,11 @@
     /// Path created during the initial load and not yet confirmed by a save.
     /// </summary>
     SecuredPathInfo mPendingToConfirm;
+
+    /// <summary>
+    /// Outcome of the last save; SaveAndUpdate starts each save with a new one.
+    /// </summary>
+    SaveFailures mSaveFailures;
 
     readonly ISecuredPathsView mSecuredPathsView;
     readonly IPermissionsView mPermissionsView;
@@ -818,5 +870,38 @@
 
     readonly WorkspaceInfo mWkInfo;
     readonly RepositorySpec mRepSpec;
+
+    /// <summary>
+    /// Records what a single save could not send to the server.
+    /// </summary>
+    class SaveFailures
+    {
+      internal bool IsAnythingPending { get; private set; }
+      internal Exception FirstException { get; private set; }
+
+      /// <summary>
+      /// For failures already shown to the user that only need another try.
+      /// </summary>
+      internal void SetPending()
+      {
+        IsAnythingPending = true;
+      }
+
+      internal void Add(ObjectInfo objectInfo, Exception ex)
+      {
+        SetPending();
+        mFailedObjects.Add(objectInfo);
+
+        if (FirstException == null)
+          FirstException = ex;
+      }
+
+      internal bool Contains(ObjectInfo objectInfo)
+      {
+        return mFailedObjects.Contains(objectInfo);
+      }
+
+      readonly List<ObjectInfo> mFailedObjects = new List<ObjectInfo>();
+    }
   }
 }
